The shelf filter dialog gives no sign of how many shelves are ticked. With a long list, the user has to scroll through every row to know whether the filter will narrow anything. They also cannot tell whether some of the previously chosen shelves no longer exist. This matters most after Select All or Deselect All, and when the dialog reopens with an earlier selection. The dialog should show a live "selected out of total" count in its title bar next to the existing title. The count should update whenever a checkbox changes, and nothing returned to the caller should change.

Right now the window builds one `ShelfFilterViewModel` per shelf in `LoadShelves` and pre-checks those whose id is in `initialSelectedIds`. It then binds the collection to `ListShelves`. The two bulk buttons loop over `_shelfItems` and set `IsSelected`. Nothing in the window summarises the state. The title is whatever the XAML sets, and it never changes, so the only way to learn the selection size is to look at every row.

The missing piece is a count of checked rows against all rows, kept current as the user works. The rows already raise `PropertyChanged` for `IsSelected` on every set, which is how the checkboxes follow Select All and Deselect All. That same event is the natural hook. Ticking a checkbox in the list probably writes through a two-way binding to `IsSelected`, and the bulk buttons write it directly, so listening to each row's event covers both paths.

I put the count in the window title rather than adding a label. A label would need a new element in the layout, and the layout lives outside this class. `Title` is a plain property of the `Window` the class already is. I read the XAML title once, right after `InitializeComponent`, into a `_baseTitle` field, and then build the displayed title from it. Reading `Title` again each time would keep stacking counters onto it.

The format is the base title followed by "(checked/total)". If the XAML leaves the title empty, I show just the bracketed counter so it doesn't start with a stray space. When there are no shelves at all, a "(0/0)" suffix says nothing useful, so in that case the title falls back to the base title alone.

To subscribe, `LoadShelves` has to keep a reference to each new row before adding it. The object initializer inside `_shelfItems.Add(...)` therefore becomes a local `item`, which gets its `PropertyChanged` handler and is then added. The initializer sets `IsSelected` before the handler is attached, so loading triggers no updates. The constructor calls the update method once after `LoadShelves` to show the starting count.

Select All and Deselect All change every row, and each change raises the event. Without care, a list of n shelves would rebuild the title n times in a row, each time counting the whole list, which is quadratic work for one click. I add an `_isBulkUpdate` flag that the handler checks. The two button handlers set it, run their loop inside try/finally so the flag cannot stay stuck, clear it, and update the title once. The per-row setter keeps raising on every set, as its comment says, so the view model stays the same.

The handler reacts only when `e.PropertyName` is `IsSelected`, using `nameof` on the view model property. `Id` and `Name` are auto-properties that raise nothing today, but the check keeps the counter from depending on that.

Take five shelves loaded with ids 1 to 5, and a caller passing 2 and 7, where 7 is a shelf that has since been deleted, with "Filtru rafturi" as the XAML title. Today the title stays "Filtru rafturi" and row 2 is checked. Nothing hints that only one of the two remembered shelves survived. With the counter the title reads "Filtru rafturi (1/5)", so the user can see the selection shrank. After Select All it reads "Filtru rafturi (5/5)" and after Deselect All "Filtru rafturi (0/5)", each set once per click. Unticking a single row from 5/5 gives "(4/5)".

The counter only describes the rows on screen. Ids in `initialSelectedIds` with no matching shelf are not counted, on purpose. That agrees with what Apply would return, because `BtnApply_Click` builds `SelectedShelfIds` from the same `_shelfItems`.

Nothing the caller sees changes. `SelectedShelfIds`, its type and default, the order of ids from Apply, and the `DialogResult` handling in Clear and Apply all stay the same. The dashboard still constructs the window with its current list and reads `SelectedShelfIds` afterwards. Clear closes the window straight away, so it needs no title refresh. The handlers on the rows need no unsubscribing, because the rows and the window go away together. No comment becomes false. The loading comment about the context stays true because the rows still copy only `Id` and `Name`.

A test should check six things. The title right after construction shows the count implied by the initial ids, with unknown ids ignored. Select All and Deselect All give n/n and 0/n. Toggling one row's `IsSelected` moves the count by one. Setting a row to the value it already has leaves the count unchanged. With an empty shelf table the title should equal the XAML title exactly. A bulk click should leave `_isBulkUpdate` false afterwards, so later single-row changes still update the title.

@@ -27,10 +27,22 @@
         /// </summary>
         private ObservableCollection<ShelfFilterViewModel> _shelfItems = new ObservableCollection<ShelfFilterViewModel>();
 
+        /// <summary>
+        /// Title set in XAML, kept so the selection counter can be appended to it each time.
+        /// </summary>
+        private string _baseTitle = string.Empty;
+
+        /// <summary>
+        /// True while Select All or Deselect All change many rows, so the title is updated once.
+        /// </summary>
+        private bool _isBulkUpdate;
+
         public ShelfFilterWindow(List<int> initialSelectedIds)
         {
             InitializeComponent();
+            _baseTitle = Title;
             LoadShelves(initialSelectedIds);
+            UpdateSelectionCount();
         }
 
         private void LoadShelves(List<int> initialSelectedIds)
@@ -44,13 +56,15 @@
 
                 foreach (var s in dbShelves)
                 {
-                    _shelfItems.Add(new ShelfFilterViewModel
+                    var item = new ShelfFilterViewModel
                     {
                         Id = s.Id,
                         Name = s.Name,
                         // Verificăm dacă acest raft era deja selectat înainte
                         IsSelected = initialSelectedIds.Contains(s.Id)
-                    });
+                    };
+                    item.PropertyChanged += ShelfItem_PropertyChanged;
+                    _shelfItems.Add(item);
                 }
             }
             ListShelves.ItemsSource = _shelfItems;
@@ -58,18 +72,61 @@
 
         private void BtnSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in _shelfItems)
+            _isBulkUpdate = true;
+            try
             {
-                item.IsSelected = true;
+                foreach (var item in _shelfItems)
+                {
+                    item.IsSelected = true;
+                }
             }
+            finally
+            {
+                _isBulkUpdate = false;
+            }
+            UpdateSelectionCount();
         }
 
         private void BtnDeselectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in _shelfItems)
+            _isBulkUpdate = true;
+            try
             {
-                item.IsSelected = false;
+                foreach (var item in _shelfItems)
+                {
+                    item.IsSelected = false;
+                }
             }
+            finally
+            {
+                _isBulkUpdate = false;
+            }
+            UpdateSelectionCount();
+        }
+
+        private void ShelfItem_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_isBulkUpdate || e.PropertyName != nameof(ShelfFilterViewModel.IsSelected))
+            {
+                return;
+            }
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Shows "(checked/total)" after the XAML title. With no shelves the plain title is kept.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            if (_shelfItems.Count == 0)
+            {
+                Title = _baseTitle;
+                return;
+            }
+
+            int selected = _shelfItems.Count(x => x.IsSelected);
+            string counter = $"({selected}/{_shelfItems.Count})";
+            Title = string.IsNullOrEmpty(_baseTitle) ? counter : $"{_baseTitle} {counter}";
         }
 
         /// <summary>
